When a user logs out, the locator's clean-up throws away the per-user view models (start detail, article top list, article, user preferences) but never lets them clean up. Any view model built during the session can stay subscribed to app messages. It keeps reacting to them, with the old user's state, until the garbage collector happens to reclaim it, or forever if a page still holds it. Logging out should fully retire those view models. View models that were never opened should not be created just to be retired, and the login and in-app browser view models must be left untouched.

Today `Clean` calls `SimpleIoc.Default.Unregister<T>()` for the four user-bound view model types and then calls `RegisterViewModels()` without the startup flag. `Unregister` removes the type's factory and its cached instances from the container, so the next `GetInstance` after re-registration builds a fresh object. That part works. What it does not do is tell the old object that it is finished. The container only forgets the object. It does not dispose it or call anything on it.

These are MVVM Light view models, so they almost certainly derive from `ViewModelBase`, which implements `ICleanup`. Its `Cleanup` unregisters the instance from its messenger. A view model that registered for messages during the session, such as article updates or preference changes, keeps those registrations after `Clean`. The messenger holds its actions weakly, so the object is reachable only until a collection runs. Until then it still receives every message. If a page or a binding still references it, it is never collected at all and keeps acting for a user who has logged out. That is the gap here: logout replaces the instances but does not retire them.

Take a concrete case. A user logs in and opens the article list, so the container creates one `ArticleTopListViewModel` and caches it under the default key. The user logs out and `Clean` runs. The container now holds no instance of that type, but the old object still sits in the messenger's recipient list. The next user logs in and opens the list, and a second instance is created. A broadcast now reaches both instances, and the first one may act on data from the previous session. With the new behaviour, the first instance gets `Cleanup()` before the type is unregistered. Its messenger registrations are gone by the time the second instance exists, so only that second instance reacts.

Now take a session where the user never opened the preferences page. No `UserPreferencesViewModel` was ever created. The present code simply unregisters the type. The new code must do the same and must not create an instance just to clean it up. So I look at what the container has already created instead of resolving the type. `SimpleIoc.Default.GetAllCreatedInstances<T>()` returns only instances that already exist, without building anything, and it also covers any keyed instances some other code may have asked for. Calling `GetInstance<T>()` behind a `ContainsCreated<T>()` check would work for the default key. For a keyed-only type, though, it would create a default instance and then clean that up, which is exactly the side effect I want to avoid.

I put this into one small private generic method, `Release<TViewModel>()`, which cleans up every created instance of the type and then unregisters it. `Clean` calls it once per user-bound type in the same order as before, then re-registers as it does today. A shared method keeps the four call sites as short as the current `Unregister` lines and keeps the per-type rule in one place. The method needs the `class` constraint because `Unregister<TClass>` requires it.

I cast each instance with `as ICleanup` and call it with the null-conditional operator instead of constraining the type to `ViewModelBase`. A user-bound view model that does not implement `ICleanup` then still gets unregistered exactly as it is now, and nothing outside this file has to change. `ICleanup` lives in the `GalaSoft.MvvmLight` namespace. The file currently imports `CommonServiceLocator` and `GalaSoft.MvvmLight.Ioc` but not `GalaSoft.MvvmLight`, so I add `using GalaSoft.MvvmLight;`. The code already uses expression-bodied members, so the null-conditional call fits the language level.

Another option is to make `Clean` also dispose `IDisposable` instances, or to clean up the login and in-app browser view models. I leave both alone. The header comment states that the login and in-app browser view models stay registered across logout, so retiring them would break that contract. Disposal is a separate concern that these view models do not appear to need. The fix should stay focused on the gap that logout actually leaves open.

Ordering matters a little. Cleanup must happen before `Unregister`, because afterwards the container no longer knows about the instances. Each type is cleaned up and then unregistered before the next type is handled. If a `Cleanup` override throws, the exception leaves `Clean` just as any failure inside `Unregister` would today. I do not add swallowing or partial-failure handling, because that would hide bugs in the view models themselves. The enumeration over created instances is only read while `Cleanup` runs. The default `Cleanup` does not touch the container, so it is not modified during the loop.

Two comments become inaccurate and have to be updated. The file header says `Clean` replaces the per-user view models; it should now also say they are cleaned up first. The comment inside `Clean` says unregistering drops the existing instances; that stays true, but it should also say that created instances are cleaned up before they are dropped. The `RegisterViewModels` doc comment and the property getters are unaffected. The public surface stays the same: `App.Locator` still constructs the locator once, and every property still resolves through `ServiceLocator.Current` as before.

A test should register a user-bound type, resolve it once, register a handler for some message on the default messenger, call `Clean`, send the message, and assert that the old instance does not receive it. It should also assert that resolving the property afterwards returns a different instance. A second test should call `Clean` without ever resolving `UserPreferencesViewModel` and check that `ContainsCreated` is still false afterwards, so nothing was created just to be cleaned up. A third should check that `LoginViewModel` returns the same instance before and after `Clean`.

@@ -1,9 +1,12 @@
 /*
  * Registers view models in the SimpleIoc container and exposes each as a property for binding,
  * with CommonServiceLocator pointed at that container. Clean replaces the per-user view models on
- * logout, and the login and in-app browser view models stay registered.
+ * logout, and the login and in-app browser view models stay registered. Per-user view models that
+ * were created are cleaned up before they are dropped, so they stop receiving messages once the
+ * user has logged out.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace Reporter.ViewModels
@@ -87,14 +90,30 @@
 
     internal void Clean()
     {
-      // Unregistering drops the existing instances, so the next request after re-registration
-      // creates new ones.
-      SimpleIoc.Default.Unregister<StartDetailViewModel>();
-      SimpleIoc.Default.Unregister<ArticleTopListViewModel>();
-      SimpleIoc.Default.Unregister<ArticleViewModel>();
+      // Created instances are cleaned up first, so their message registrations end with the
+      // session. Unregistering then drops them, so the next request after re-registration creates
+      // new ones.
+      Release<StartDetailViewModel>();
+      Release<ArticleTopListViewModel>();
+      Release<ArticleViewModel>();
 
-      SimpleIoc.Default.Unregister<UserPreferencesViewModel>();
+      Release<UserPreferencesViewModel>();
       RegisterViewModels();
+    }
+
+    /// <summary>
+    /// Calls Cleanup on every instance of the type the container has already created, then
+    /// unregisters the type. A type that was never resolved is not created just to be cleaned up,
+    /// and instances that do not implement ICleanup are only unregistered.
+    /// </summary>
+    static void Release<TViewModel>() where TViewModel : class
+    {
+      foreach(var instance in SimpleIoc.Default.GetAllCreatedInstances<TViewModel>())
+      {
+        (instance as ICleanup)?.Cleanup();
+      }
+
+      SimpleIoc.Default.Unregister<TViewModel>();
     }
   }
 }
